The automatic refactoring contracts let a caller ask for the addition and the move of a variable, but offer no way to ask for its removal. The auto-declare service already treats adding and removing as one kind of operation, so half of that setting has nothing behind it.

Callers should be able to request a removal, decide what happens when the variable is still used, and learn which uses remain. Plug-ins need the matching operation and a way to find those uses. This covers the contracts only; existing implementers and callers must keep compiling unchanged.

The helper contract that the auto-declare service uses describes itself as the addition and the move of a variable, and its members match that: TryQueryAndPerformAdditionOfVariable takes a declaration, TryQueryAndPerformMoveOfVariable takes an old and a new place. Nothing there removes a variable. Yet auto-declare passes the same operation identifier, ConfigDesc_AddRemoveVar, for both calls. A user who switches that kind on has consented to removals too, and no contract member carries one.

The nearest thing a caller could try is a move without a real target. Take a variable nCount that should disappear: TryQueryAndPerformMoveOfVariable could be called with Guid.Empty as newObjectGuid and newSignatureGuid and null as the declaration. The signature accepts that, but it says nothing about what it means, so the outcome depends on whatever the implementation happens to do. I don't want removal to be a trick played on the move, so it becomes a request of its own.

My first thought is to put the new member straight into IAutomaticRefactoringHelper3. That breaks every class implementing it, because an interface member without a body has to be supplied by each of them. These interfaces carry ReleasedInterface, which probably marks them as frozen for other plug-ins as well. The file's own habit is the better guide: IAutomaticRefactoringHelper3 is itself an extension that inherits from an earlier interface. So I add IAutomaticRefactoringHelper4, inheriting from IAutomaticRefactoringHelper3, and leave the released members alone.

Removal differs from addition in one important respect: the variable may still be used. Deleting the declaration then leaves code that no longer compiles. There are two sensible answers, and only the caller knows which fits. An automatic clean-up should hold back while anything still refers to the variable, whereas a user who deletes a declaration on purpose may want it gone and the leftovers pointed out. I model this as an enum, RemainingUsesHandling, with Refuse and Keep. A boolean beside bAlreadyAsked would be easy to transpose at the call site without any complaint from the compiler. Refuse gets the value 0, so an uninitialised value is the cautious one.

The caller also has to learn what was found. AutomaticRefactoringQueryResult is the return type of the existing methods, and I should not assume it has a value for a refusal over remaining uses, nor extend it from here. Instead the new method has an out parameter, remainingUses, a collection of ICrossReferenceNode. It is never null and is empty when nothing else refers to the variable. With Refuse, a non-empty collection means that nothing was removed, so a caller can tell this case from a user who said no.

Worked through with nCount used in two places besides its declaration: under Refuse the contract demands that the declaration stays and that remainingUses holds two nodes. Under Keep, once the query permits the removal, the declaration goes, the two uses stay as they are, and the same two nodes come back. If nCount is not used at all, both values behave alike: the collection is empty and the declaration goes once the user or the configuration agrees. Today there is no member that can express any of these three requests.

bAlreadyAsked keeps the meaning it has on the addition and the move: the caller's dialog has already put the question. It must not be read as permission to leave broken uses behind. I therefore state in the comment that Refuse holds even where bAlreadyAsked is true; otherwise an implementer could reasonably skip both checks together.

An automatic request has to end in an operation that can be performed, and the factories are where callers get operations to hand to PerformRefactoring. I add IRefactoringVariableRemovalOperation, which names the object, the variable and the chosen handling, and a factories interface that creates it either from a signature and a variable or from a Guid and a name. I don't give this interface a number: IRefactoringFactories7 already exists and combines several numbered ones, so a number would suggest an order that isn't there. Like IRefactoringFactories6, it inherits from IRefactoringFactories, and callers reach it by testing for it.

Finding the remaining uses belongs with the refactoring helpers, beside PerformRenameInText, which also works on an ICrossRefCollection. The new helper interface takes the cross references and the removal operation and returns the nodes other than the variable's own declaration. Keeping that rule in one contract matters, because a declaration counted as a use would make Refuse block every removal. The text itself is not touched by this step.

Existing code is unaffected: no present member changes its signature, and the comment on IAutomaticRefactoringHelper3 only gains a pointer to where removal lives. The behaviour itself belongs to the plug-in that implements the helper and the factories; until it takes up the new interfaces, a caller testing for them simply won't find them. I leave ReleasedInterface off the enum, since whether the attribute accepts one still has to be checked.

When that implementation follows, its tests should pin down the nCount cases: two uses under Refuse, two under Keep, and none under either. They should also cover Refuse with bAlreadyAsked set, and the case where the declaration is the only cross reference, which must yield an empty collection. For this step the check is that existing implementers and the auto-declare calls for addition and move still compile as they stand.

@@ -29,6 +29,29 @@
     }
 
     /// <summary>
+    /// What the removal of a variable does where something other than its declaration still refers to it.
+    /// </summary>
+    public enum RemainingUsesHandling
+    {
+        /// <summary>The variable is not removed while it is used.</summary>
+        Refuse = 0,
+
+        /// <summary>The declaration is removed; the uses stay in the code as they are.</summary>
+        Keep = 1
+    }
+
+    /// <summary>
+    /// Removes the declaration of a variable.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IRefactoringVariableRemovalOperation : IRefactoringOperation
+    {
+        Guid SignatureObjectGuid { get; }
+        string VariableName { get; }
+        RemainingUsesHandling UsesHandling { get; }
+    }
+
+    /// <summary>
     /// Creates the refactoring operations that callers hand to PerformRefactoring.
     /// </summary>
     [ReleasedInterface]
@@ -53,6 +76,16 @@
     }
 
     /// <summary>
+    /// Factories that also create the removal of a variable.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IRefactoringVariableRemovalFactories : IRefactoringFactories
+    {
+        IRefactoringVariableRemovalOperation CreateVariableRemovalOperation(ISignature signature, IVariable variable, string stReason, RemainingUsesHandling usesHandling);
+        IRefactoringVariableRemovalOperation CreateVariableRemovalOperation(Guid signatureObjectGuid, string stVariable, string stReason, RemainingUsesHandling usesHandling);
+    }
+
+    /// <summary>
     /// Helpers for the objects that take part in a refactoring.
     /// </summary>
     [ReleasedInterface]
@@ -66,6 +99,16 @@
 
         /// <summary>Renames in the text what the cross references into the searched text point at; whether the text changed.</summary>
         bool PerformRenameInText(ICrossRefCollection crossReferences, PELTELOR.ElreVia.TextDocument.ITextDocument searchedText, PELTELOR.ElreVia.TextDocument.ITextDocument textDocument);
+    }
+
+    /// <summary>
+    /// Also finds what still uses a variable that is to be removed.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IRefactoringRemainingUsesHelper : IRefactoringHelper
+    {
+        /// <summary>The cross references to the variable other than its own declaration; empty (never null) where there are none.</summary>
+        ICollection<ICrossReferenceNode> FindRemainingUses(ICrossRefCollection crossReferences, IRefactoringVariableRemovalOperation operation);
     }
 
     /// <summary>
@@ -89,7 +132,7 @@
 
     /// <summary>
     /// Also the addition and the move of a variable, as the auto-declare service (021) asks for them; bAlreadyAsked
-    /// where the caller's dialog asked the user already.
+    /// where the caller's dialog asked the user already. The removal is in <see cref="IAutomaticRefactoringHelper4"/>.
     /// </summary>
     [ReleasedInterface]
     public interface IAutomaticRefactoringHelper3 : IAutomaticRefactoringHelper2
@@ -100,4 +143,18 @@
 
         AutomaticRefactoringQueryResult TryQueryAndPerformMoveOfVariable(Guid contextGuid, Guid operationGuid, int nProjectHandle, Guid oldObjectGuid, Guid oldSignatureGuid, string stVariable, Guid newObjectGuid, Guid newSignatureGuid, VarDeclObject.IVarDeclaration declaration, bool bAlreadyAsked);
     }
+
+    /// <summary>
+    /// Also the removal of a variable, the counterpart of its addition.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IAutomaticRefactoringHelper4 : IAutomaticRefactoringHelper3
+    {
+        /// <summary>
+        /// Asks for and performs the removal. remainingUses receives the uses other than the declaration; it is empty
+        /// (never null) where there are none. With RemainingUsesHandling.Refuse nothing is removed while there are any,
+        /// even where bAlreadyAsked is true.
+        /// </summary>
+        AutomaticRefactoringQueryResult TryQueryAndPerformRemovalOfVariable(Guid contextGuid, Guid operationGuid, int nProjectHandle, Guid objectGuid, Guid signatureGuid, string stVariable, RemainingUsesHandling usesHandling, bool bAlreadyAsked, out ICollection<ICrossReferenceNode> remainingUses);
+    }
 }
